When a futures contract is not in state 0, or does not allow API access, it is dropped from the instrument list without a trace. Someone who holds or follows that contract only sees it disappear, and cannot tell a contract the exchange still lists but we filter out from one that is gone entirely. Make it possible to get, from the same exchange response as the usable instruments, the symbols that were left out and every reason that applied to each. Contracts without a symbol need not be reported. The existing instrument query must keep returning what it returns today.

The loop over `payload.Data` has one condition with three parts: an empty `Symbol`, a `State` other than 0, or `ApiAllowed` being false. Any of them leads to the same `continue`, so the answer is known for a moment and then thrown away. What comes out at the end is only the `instruments` list. The log line after the sort carries `instruments.Count` and `payload.Data.Count`, which says how many contracts fell out but not which ones or why.

That matters because absence from the list has two quite different meanings. A symbol may be missing because the exchange no longer sends it, or it may be in the response and fail our filter. In the second case the contract still exists, and someone with an interest in it probably wants to react differently. Nothing in the present result separates the two, so the information has to come from the place where the filter runs.

I keep the filter where it is and make its outcome part of the result. The body of `GetInstruments` becomes the body of a new method, `GetInstrumentListing`, which returns a small record holding the usable instruments and a dictionary from symbol to reason. `GetInstruments` then awaits that method and returns its `Instruments`. There is still a single request, a single pass over the contracts and a single statement of the rules.

The obvious alternative is a separate query that fetches the contracts again and reports only the rejected ones. I decide against it for two reasons. It would need the same conditions a second time, and the two copies could drift apart. It would also compare two responses taken at different moments, so a contract whose state changes in between could show up in both answers or in neither. Taking both halves from one response avoids that. I also leave `IInstrumentService` alone, since the state and API access rules here belong to this exchange; code that wants the reasons has to hold the concrete `MexcFuturesInstrumentService`.

The reason is a flags enum, `MexcContractExclusion`, with `NotActive` and `ApiNotAllowed`. The present condition short-circuits, so a contract that fails on `State` never has `ApiAllowed` looked at. For filtering that is fine, but for an explanation it would hide half the story: someone could wait for the state to return to 0 and find the contract still missing. So the two checks run independently and their results are combined. I do not pass the raw state number through, because this filter only distinguishes 0 from everything else, and naming the other values would claim more than it knows.

Take a response with three contracts. `BTC_USDT` has state 0 and API access allowed, `AAA_USDT` has state 4 with access allowed, and `BBB_USDT` has state 4 with access refused. Under the present lines the result is one instrument, `BTC_USDT`, and the other two leave no mark beyond the count of 1 against 3. Under the new lines `GetInstruments` still gives that one instrument, while the listing also has `AAA_USDT` mapped to `NotActive` and `BBB_USDT` mapped to `NotActive | ApiNotAllowed`. A symbol such as `CCC_USDT` that appears in neither half was not in the response at all, which is precisely the distinction that is missing now.

A contract with a null or empty symbol is skipped first, as it effectively is today, and it is not reported because there is no key to report it under. Should the exchange send the same symbol twice among the rejected contracts, the dictionary indexer lets the later entry win instead of throwing, so an oddity in the rejected part cannot make the usable part fail. The dictionary uses ordinal comparison, in line with the way the instruments are sorted.

When the payload or its data array is missing, the present code warns and returns an empty array. I keep that and pair it with an empty dictionary. The consequence is that a listing with both halves empty does not prove that a symbol is gone, because it may come from a response with no data. Throwing would be stricter, but it would alter what `GetInstruments` does for such a body, and that has to stay as it is.

For existing callers of `GetInstruments` the signature, the kept contracts and their order do not move, because the same conditions lead to the same `continue` and the sort still runs on the same list. The request and its error handling stay inside the moved body, so a failure still reaches whoever awaits `GetInstruments`. The overview at the top of the file gains a sentence on the left-out contracts, since it otherwise describes only the kept ones.

A test should feed a canned response through a fake message handler and pin down four contracts: one usable, one failing only on state, one failing only on API access and one failing on both, each with its exact reason. It should also check that a contract without a symbol appears in neither half, that a body without a data array gives two empty halves, and that `GetInstruments` returns the same instruments in the same order as the listing does.

@@ -2,7 +2,8 @@
  * Fetches the futures contract list over HTTP and keeps only the contracts with a symbol, state 0
  * and API access. It builds an instrument for each one, with the price and amount precision
  * resolved from the contract's units, and returns them sorted by symbol. Failures are logged and
- * rethrown.
+ * rethrown. The listing query also returns the contracts that were left out, keyed by symbol, with
+ * the reasons for each.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -13,6 +14,24 @@
 using TradeSystem.Abstractions.Exchange;
 
 namespace TradeSystem.Services.Mexc.Futures.MarketData;
+
+/// <summary>
+/// 合约未列入交易对的原因
+/// </summary>
+[Flags]
+public enum MexcContractExclusion
+{
+    None = 0,
+    NotActive = 1,
+    ApiNotAllowed = 2
+}
+
+/// <summary>
+/// 同一次响应中的可用交易对，以及被排除的合约及其原因
+/// </summary>
+public sealed record MexcInstrumentListing(
+    IReadOnlyCollection<Instrument> Instruments,
+    IReadOnlyDictionary<string, MexcContractExclusion> Excluded);
 
 /// <summary>
 /// MEXC 合约交易对服务
@@ -32,6 +51,15 @@
 
     public async Task<IReadOnlyCollection<Instrument>> GetInstruments(CancellationToken cancellationToken)
     {
+        var listing = await GetInstrumentListing(cancellationToken);
+        return listing.Instruments;
+    }
+
+    /// <summary>
+    /// 获取可用交易对，并说明其余合约被排除的原因
+    /// </summary>
+    public async Task<MexcInstrumentListing> GetInstrumentListing(CancellationToken cancellationToken)
+    {
         var path = StringTable.GetString515();
         _logger.LogInformation(StringTable.GetString554(), path);
 
@@ -49,19 +77,38 @@
             if (payload?.Data == null)
             {
                 _logger.LogWarning(StringTable.GetString555());
-                return Array.Empty<Instrument>();
+                return new MexcInstrumentListing(
+                    Array.Empty<Instrument>(),
+                    new Dictionary<string, MexcContractExclusion>());
             }
 
             var instruments = new List<Instrument>();
+            var excluded = new Dictionary<string, MexcContractExclusion>(StringComparer.Ordinal);
 
             foreach (var item in payload.Data)
             {
+                // Without a symbol there is nothing to report the contract under.
+                if (string.IsNullOrEmpty(item.Symbol))
+                {
+                    continue;
+                }
+
                 // Any state other than 0 excludes the contract, as does a contract whose API
-                // access is not allowed.
-                if (string.IsNullOrEmpty(item.Symbol) ||
-                    item.State != 0 ||
-                    !item.ApiAllowed)
+                // access is not allowed. Both reasons are kept when both apply.
+                var exclusion = MexcContractExclusion.None;
+                if (item.State != 0)
                 {
+                    exclusion |= MexcContractExclusion.NotActive;
+                }
+
+                if (!item.ApiAllowed)
+                {
+                    exclusion |= MexcContractExclusion.ApiNotAllowed;
+                }
+
+                if (exclusion != MexcContractExclusion.None)
+                {
+                    excluded[item.Symbol!] = exclusion;
                     continue;
                 }
 
@@ -86,7 +133,7 @@
 
             // Logs the number of instruments kept against the number of contracts received.
             _logger.LogInformation(StringTable.GetString556(), instruments.Count, payload.Data.Count);
-            return instruments;
+            return new MexcInstrumentListing(instruments, excluded);
         }
         catch (Exception ex)
         {
